When the Apply Transformation Policy component gets fewer policies than iterations, it runs the first policy every time and silently ignores the rest. Two policies with two iterations use both, yet raising the count to three drops the second one altogether. Every supplied policy should be applied in its given order, with the last one carrying on for any remaining iterations. A single policy must still repeat for the full count, and lists as long as the count or longer must behave as they do now. The Policy input's tooltip should state the rule, since definitions with short mixed lists will produce different models.

The fault is in how the policy list is matched to the iteration count. There are three cases today. Equal lengths take the list as it is, a longer list is cut with GetRange to its first entries, and a shorter list is replaced by new Policy objects that are all built from policies[0]. The first two respect what the user wired in. The third fills the list to the right length but throws away everything after the first entry, and it gives no message about it.

Two policies A and B show the jump. With iterations at 2, the counts are equal and the sequence is A, B. With iterations at 3, the list is shorter, the loop runs from 0 to 2 and every pass reads policies[0], so the sequence is A, A, A. Asking for one more step therefore changes the second step as well, and B never runs. Under the new lines, count 2 still gives A, B, and count 3 gives A, B, B. A larger count then only extends the sequence, which is what someone dragging an iteration slider expects to see.

I have to choose what fills the tail. Cycling back to A is possible, and so is stopping once the list runs out. Stopping would break the most natural use, one policy with several iterations, because that would shrink to a single step. Cycling is defensible, but Grasshopper's own default list matching repeats the last item of the shorter list, so users already know that behaviour. Repeating the last policy also agrees with cycling for a single policy, where there is only one thing to repeat.

I could swap the index inside the short branch and leave the other two alone. But once the rule is "take entry i, or the last one when i is past the end", the equal and longer cases follow from it: the loop never goes past iterations, so trimming comes for free. One loop states the rule once, and the three cases can no longer drift apart the way they have. With four policies and two iterations it takes the entries at 0 and 1, just as GetRange(0, 2) does.

I keep the existing treatment of objects where it matters. Entries within the list are added as they are, as the equal and trimmed cases do today, and only the repeats are built with new Policy from forceS, nodeP, forceI and entR. For a single policy this means the first pass uses the supplied object instead of a copy of it. That is already what happens when the count is 1, so I expect no difference in the result, though it rests on the Policy constructor carrying those four values over, which I still have to check.

The edges hold. The iteration count is nullable, and a comparison of i with a null count is false, so the loop adds nothing; today all three conditions fail in the same situation and the list also stays empty. A count of zero likewise gives an empty list. An empty policy list with a positive count fails on an out-of-range index today through policies[0], and it still does through the last-entry index. I leave that alone, because it is a separate question from which policy gets repeated.

The wording has to follow. The header comment only says that the list is trimmed or padded, which hides the choice that matters, and the Policy input is described simply as "The transformation policy" although it takes a list. I put the rule in both. The parameter's name, nickname and access stay the same, so existing wiring is unaffected. Code that constructs the component, as the automatic placement component does, needs no change either.

A test should use two policies that can be told apart and a count of three or more, then check that the second policy drives every step from the second onward. The test helper that grows a model takes a step count of 3 by default, so it is probably a good starting point. Beside that I want one policy with three iterations, equal lengths, and a list longer than the count, to pin down the cases that must not move.

@@ -2,7 +2,8 @@
  * Grasshopper component that, when its Execute flag is true, applies a sequence of transformation
  * policies to a new model built from the input model and outputs that model. SolveInstance reads
  * the flag, then the iteration count (as an integer, or else as text), then the model, then the
- * policy list. It trims or pads the policy list to the iteration count. Each policy then goes
+ * policy list. It matches the policy list to the iteration count, trimming a longer list and
+ * padding a shorter one with repeats of its last policy. Each policy then goes
  * through force set selection, TransformationHelper.GetFinalPolicy, and the model's history and
  * transformation methods. AddedToDocument wires a toggle and a 1 to 10 slider to the first two
  * inputs when they are unconnected. The shared painter is rebuilt from whichever model is output.
@@ -75,7 +76,7 @@
             pManager.AddBooleanParameter("Execute", "run", "Press the button to execute the recursive transformation", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Iterations", "iter", "Number of iterations to transform the model for", GH_ParamAccess.item, 1);
             pManager.AddGenericParameter("Model", "M", "A model object", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Policy", "P", "The transformation policy", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Policy", "P", "The transformation policies, applied in order. If there are fewer policies than iterations, the last one is repeated", GH_ParamAccess.list);
 
             // Only Iterations is optional; the other three inputs must carry data.
             pManager[1].Optional = true;
@@ -161,24 +162,20 @@
                 // and it is the object that gets output.
                 ModelWithDomain workingModel = new ModelWithDomain(model);
 
-                // Matches the policy list to the iteration count. Equal lengths use the list as
-                // is. A shorter list is replaced by iterations copies of its first policy (2
-                // policies with 5 iterations gives five copies of policies[0]). A longer list
-                // keeps only its first iterations entries (4 policies with 2 iterations keeps the
-                // first two).
-                if (policies.Count == iterations)
-                    policiesToImplement = policies;
-
-                else if (policies.Count < iterations)
-                {
-                    for (int i = 0; i < iterations; i++)
+                // Matches the policy list to the iteration count, one policy per iteration in the
+                // given order. A shorter list is used in full and then continued with copies of
+                // its last policy (2 policies with 5 iterations gives policies[0] once and
+                // policies[1] four times). A longer list keeps only its first iterations entries
+                // (4 policies with 2 iterations keeps the first two).
+                for (int i = 0; i < iterations; i++)
+                {
+                    if (i < policies.Count)
+                        policiesToImplement.Add(policies[i]);
+                    else
                     {
-                        policiesToImplement.Add(new Policy(policies[0].forceS, policies[0].nodeP, policies[0].forceI, policies[0].entR));
+                        Policy lastPolicy = policies[policies.Count - 1];
+                        policiesToImplement.Add(new Policy(lastPolicy.forceS, lastPolicy.nodeP, lastPolicy.forceI, lastPolicy.entR));
                     }
-                }
-                else if (policies.Count > iterations)
-                {
-                    policiesToImplement = policies.GetRange(0, iterations.Value);
                 }
 
                 foreach (Policy policy in policiesToImplement)
